The "Stations in Shapefile Extent..." button leaves no trace of how it arrives at its extent. A shapefile without a projection is silently taken as longitude/latitude, an extent that cannot be longitude/latitude goes into the query unremarked, a click without an active design does nothing without a word, and a failure is not tied to the chosen file. Please write diagnostics for these cases to the standard .NET trace output, along with the extent and projection used, so that an empty result can be explained. The resulting conditions, return values and message boxes must stay as they are.

The weak spot is the branch in LatLongExtent that tests features.Projection == null || features.Projection.IsLatLon. It treats two very different situations alike: a file that is known to be in longitude/latitude, and a file whose projection is simply unknown. Both return the raw extent. For the second kind that is a guess, and nobody is told that a guess was made. The reprojected path is just as quiet: it returns the box around four converted corners and records neither the source projection nor the result.

Take a shapefile in metres with a null Projection, running from X 500000 to 510000 and Y 4200000 to 4210000. Under the present lines those numbers come back unchanged and go through ExtentConditions into the design, so the query most likely matches no station, and nothing says why. With my lines the same numbers still come back, but the trace holds one warning that the file has no projection and its coordinates are taken as longitude/latitude, and a second that the extent X 500000 to 510000, Y 4200000 to 4210000 is not valid in longitude/latitude. A file known to be in longitude/latitude that covers X -1.5 to 0.25 and Y 41 to 42 gives a single information line with those bounds.

I write to System.Diagnostics.Trace rather than through Messaging. The one Messaging call in this code, LogAndShowErrorMessage, takes an exception and by its name shows it to the user, which is wrong for something that is merely suspicious. Throwing on an implausible extent, or refusing a file without a projection, would also be a change of behaviour: a file without projection data may well be in longitude/latitude, and it works today. So the diagnostics only observe. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the messages normally reach only an attached debugger.

The plausibility check belongs in one small private helper, TraceExtent, because both exits of LatLongExtent need it. It asks for X within -180 to 180, Y within -90 to 90, and each minimum no greater than its maximum. I state it as the conditions that must hold, not as the ones that must fail, because every comparison with NaN is false: an undefined extent then lands on the warning side by itself. The ordering test catches an inverted box, which a feature set with no features might produce.

The limits are strict, so a worldwide file whose edge sits a hair past 180 through rounding is traced as a warning although it is harmless. I accept that: the bounds are in the message, the reader can judge at once, and the query is unaffected. A tolerance would be one more number to justify for little gain.

For the reprojected path I also trace the file's own extent and projection before ReprojectPoints runs. If the conversion throws, that line is already out and shows what went in. I pass the projection object as a format argument and let its own ToString describe it; how readable that text is for unusual projections is worth a look. File names are passed as arguments too, so braces in a path cannot upset the format string.

In the click handler, the early return for a null m_activeDesign gets a warning, since to the user the button simply looks dead there. The chosen name has to be kept in a variable declared before the try, so that the catch can mention it; until a file is chosen it is null and the text says so. LogAndShowErrorMessage still receives the same exception. After the clauses are added, their count and the file are traced.

A test can add a TraceListener and call LatLongExtent on small shapefiles: one without a projection and with metre coordinates should give two warnings, one in longitude/latitude only an information line, and a projected one the source line followed by the result. Each should also pin that the returned extent equals what it is today. The program's registration through new MapQueryExtensionProvider().Register() needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,20 +59,49 @@
             Extent extent = features.Extent;
             if (features.Projection == null || features.Projection.IsLatLon)
             {
+                if (features.Projection == null)
+                {
+                    Trace.TraceWarning("Map query: '{0}' has no projection, its coordinates are taken as longitude/latitude", shapeFile);
+                }
+                TraceExtent(shapeFile, extent);
                 return extent;
             }
+            Trace.TraceInformation("Map query: '{0}' is reprojected from {1}, its own extent is X {2} to {3}, Y {4} to {5}",
+                shapeFile, features.Projection, extent.MinX, extent.MaxX, extent.MinY, extent.MaxY);
             var xy = new[] { extent.MinX, extent.MinY, extent.MaxX, extent.MinY, extent.MaxX, extent.MaxY, extent.MinX, extent.MaxY };
             Reproject.ReprojectPoints(xy, new double[4], features.Projection, KnownCoordinateSystems.Geographic.World.WGS1984, 0, 4);
             double[] xs = { xy[0], xy[2], xy[4], xy[6] }, ys = { xy[1], xy[3], xy[5], xy[7] };
-            return new Extent(xs.Min(), ys.Min(), xs.Max(), ys.Max());
+            var latLong = new Extent(xs.Min(), ys.Min(), xs.Max(), ys.Max());
+            TraceExtent(shapeFile, latLong);
+            return latLong;
+        }
+
+        /// <summary>Traces the extent found for the query, as a warning if it cannot be longitude/latitude.</summary>
+        private static void TraceExtent(string shapeFile, Extent extent)
+        {
+            const string message = "Map query: the extent of '{0}' for the query is X {1} to {2}, Y {3} to {4}";
+            object[] values = { shapeFile, extent.MinX, extent.MaxX, extent.MinY, extent.MaxY };
+            // Comparisons with NaN are false, so an undefined extent is warned about too.
+            bool plausible = extent.MinX >= -180 && extent.MinX <= extent.MaxX && extent.MaxX <= 180
+                && extent.MinY >= -90 && extent.MinY <= extent.MaxY && extent.MaxY <= 90;
+            if (plausible)
+            {
+                Trace.TraceInformation(message, values);
+            }
+            else
+            {
+                Trace.TraceWarning(message + ", which is not valid in longitude/latitude", values);
+            }
         }
 
         private void ButtonShapeFile_Click(object sender, EventArgs e)
         {
+            string shapeFile = null;
             try
             {
                 if (m_activeDesign == null)
                 {
+                    Trace.TraceWarning("Map query: there is no active query design to add the shapefile's extent to");
                     return;
                 }
                 using (var dialog = new OpenFileDialog { Filter = "Shapefiles (*.shp)|*.shp" })
@@ -80,12 +110,17 @@
                     {
                         return;
                     }
-                    m_activeDesign.AddWhereClauses(ExtentConditions(LatLongExtent(dialog.FileName)));
+                    shapeFile = dialog.FileName;
+                    List<WhereCondition> conditions = ExtentConditions(LatLongExtent(shapeFile));
+                    m_activeDesign.AddWhereClauses(conditions);
+                    Trace.TraceInformation("Map query: {0} conditions added for the extent of '{1}'", conditions.Count, shapeFile);
                 }
                 Alert();
             }
             catch (Exception exception)
             {
+                Trace.TraceError("Map query: limiting the query to the extent of '{0}' failed: {1}",
+                    shapeFile ?? "(no shapefile chosen)", exception.Message);
                 Messaging.LogAndShowErrorMessage(exception);
             }
         }
